Numbering the characters of a SelectCharsInfo whose content has been swapped keeps every style from the earlier content, so the style list carries entries no character uses. Callers need a way to number against a fresh style list, with today's behaviour staying the default.

SetAllStyleIdByStyle goes straight to the container that tIsCellBoundry selects and never touches what an earlier numbering left in tCharStyleLst. A style that isn't found there is added at the end and gets Count - 1 as its id. That suits numbering that builds on an existing list, but not an object whose Lines or Cells have been replaced. If the first content used styles A and B and the new content uses only C, C gets id 2 and the list reads A, B, C, although nothing refers to the first two any more.

I want the choice to sit on the numbering call, because that is where ids and list have to agree. Having callers empty CharStyleLst themselves isn't enough: tLastStyle outlives the call, so a first character matching it would probably receive an index belonging to the abandoned list. Resetting the list, tLastStyle and tLastStyleID together avoids that. With the option on, the example gives C id 0 and a list holding only C. An optional parameter that defaults to false keeps the existing call without arguments compiling, and it still appends as it does now. Code already compiled against the method needs rebuilding, which I accept.

I assign a new list rather than clearing the current one, since CharStyleLst may have been handed in by a caller who still uses it. It is an empty list rather than null, so content without any characters still leaves something that can be enumerated. The remark that ids already handed out stay valid becomes too broad, because a rebuild starts the numbering over, so I narrow it to the current list.

A test should number lines with A and B, swap in lines with C, and check both modes: id 2 with three styles by default, id 0 with one style on a rebuild. It should also rebuild when the new content starts with B, the style matched last, and expect id 0, and check that the previously assigned list object is left unmodified.

@@ -171,8 +171,20 @@
         /// Fills both the style list that PackList writes and the StyleId each character carries,
         /// so it belongs after the characters are in place and before packing.
         /// </summary>
-        public void SetAllStyleIdByStyle()
-        {
+        /// <param name="rebuildStyles">
+        /// True to number against a new, empty style list, so that only styles of the current
+        /// characters are listed; false to keep the styles already listed and append to them.
+        /// </param>
+        public void SetAllStyleIdByStyle(bool rebuildStyles = false)
+        {
+            if (rebuildStyles)
+            {
+                // A new list, not Clear(): the old one may still be in use by whoever assigned it.
+                // The last match goes too, as its index belongs to the old list.
+                this.tCharStyleLst = new List<SelectFontStyle>();
+                this.tLastStyle = null;
+                this.tLastStyleID = 0;
+            }
             if (this.tIsCellBoundry)
             {
                 foreach (CellCharBoundary cell in this.tCellCharBoundaryLst)
@@ -242,7 +254,8 @@
                 //not find style in list
                 if (!isEqual)
                 {
-                    // New styles go at the end, so ids already handed out stay valid.
+                    // New styles go at the end, so ids already handed out for this list stay
+                    // valid. Only a rebuild in SetAllStyleIdByStyle starts the numbering over.
                     this.tCharStyleLst.Add(temp);
                     this.tLastStyle = temp;
                     styleId = this.tCharStyleLst.Count - 1;
